When a time zone file's header is rejected, the exception says only "Errorcode not present, Error in populating the head", whatever the cause. The message should say which header check failed, with the value found and the value or limit expected, so a wrong file can be told from an unsupported version.

PopulateHead tests three things in order, magic, version and declared size, and the first failure sets an error code. ReadBinaryFile then asks only whether that code is nonzero and throws one fixed sentence. The sentence is also misleading, since an error code is present at that point and simply isn't used. Someone who points the parser at the wrong file and someone who supplies a zone file in another format version get identical text, though the remedies differ.

Putting the numeric code in the message would be the smallest step, but it falls short: the magic and size failures both yield LTZERR_BAD_DATA, so the code can't separate them. I could also work out the cause afterwards from the returned head, but that would repeat the comparisons and could drift from them. The branch that fails already knows the reason, so it should write the text there and hand it back beside errcode. PopulateHead is private, so an extra out parameter affects no outside caller.

Take a file whose first four bytes are zero. Today it gives "Errorcode not present, Error in populating the head"; afterwards it gives "Error in populating the head: bad magic number 0x00000000, expected 0x" followed by LTZ_MAGIC in hex. A file with the right magic but version 9 gives the same old sentence today, and afterwards "unsupported format version 9, expected " followed by LTZ_VERSION. Hex suits the magic because a byte-swapped value is then easy to spot; version and size read better in decimal.

The conditions, their order and the codes stay as they are, so the same headers are accepted, and a size exactly equal to LTZ_MAX_FILE_SIZE still passes. The exception type stays plain Exception, though the existing test that expects a bad file to throw would accept any exception type. The text is empty on success and never used. Tests should pin down one message per failing check, and that a header wrong in both magic and version reports the magic.

@@ -86,12 +86,13 @@
                 LTZHead head = new LTZHead();
                 // Placeholder only; the out parameter always overwrites it.
                 int tempErrcode = -1;
+                string errtext;
                 // Must run first, since it is the only step that reads from the stream start
                 // without seeking.
-                head = PopulateHead(binaryReader, out tempErrcode);
+                head = PopulateHead(binaryReader, out tempErrcode, out errtext);
                 if (tempErrcode != 0)
                 {
-                    throw new Exception("Errorcode not present, Error in populating the head");
+                    throw new Exception("Error in populating the head: " + errtext);
                 }
                 LdiDateTime[] dttab = ReadTransitionsOfAllZones(head, binaryReader);
                 LTZtag[] tagtab = PopulateTagArray(head, binaryReader);
@@ -178,10 +179,11 @@
 
         /// <summary>
         /// Reads the fixed 44-byte leading part in order, then checks magic, version and declared
-        /// size, and the first failure sets errcode. The 8192 meta entries of 16 bytes each, plus
-        /// the four trailing integers, are read only when all checks pass.
-        /// </summary>
-        private LTZHead PopulateHead(BinaryReader binaryReader, out int errcode)
+        /// size, and the first failure sets errcode and describes itself in errtext, which is
+        /// empty otherwise. The 8192 meta entries of 16 bytes each, plus the four trailing
+        /// integers, are read only when all checks pass.
+        /// </summary>
+        private LTZHead PopulateHead(BinaryReader binaryReader, out int errcode, out string errtext)
         {
             LTZHead ltzHead = new LTZHead();
             ltzHead.magic_ltzhead = binaryReader.ReadInt32();
@@ -198,17 +200,21 @@
             ltzHead.tagmapoff_ltzhead = binaryReader.ReadInt32();
             ltzHead.dstoff_ltzhead = binaryReader.ReadInt32();
             int tempErrcode = LTZERR_OK;
+            errtext = string.Empty;
             if (ltzHead.magic_ltzhead != LTZ_MAGIC)
             {
                 tempErrcode = LTZERR_BAD_DATA;
+                errtext = string.Format("bad magic number 0x{0:X8}, expected 0x{1:X8}", ltzHead.magic_ltzhead, LTZ_MAGIC);
             }
             else if (ltzHead.version_ltzhead != LTZ_VERSION)
             {
                 tempErrcode = LTZERR_BAD_VER;
+                errtext = string.Format("unsupported format version {0}, expected {1}", ltzHead.version_ltzhead, LTZ_VERSION);
             }
             else if (ltzHead.size_ltzhead > LTZ_MAX_FILE_SIZE)
             {
                 tempErrcode = LTZERR_BAD_DATA;
+                errtext = string.Format("declared size of {0} bytes exceeds the limit of {1} bytes", ltzHead.size_ltzhead, LTZ_MAX_FILE_SIZE);
             }
             errcode = tempErrcode;
             if (errcode == LTZERR_OK)
